Objects that a projectile scatters on impact are put at the point each ray hits, but nothing accounts for the surface they land on. Something built to stand on a floor looks the same on a wall or ceiling, and an object with a centred pivot sits half inside the geometry. Designers should be able to choose, per projectile, to have the objects turned to stand out from whatever surface they hit, and to set how far they sit from it. Projectiles that are already configured must behave exactly as they do today.

When a ray meets impassable geometry, the impact handler takes the first hit, assigns its point to the pooled object's position and activates the object. The point is the only part of the hit it uses. The hit also carries the surface normal, and that is thrown away, so the object appears with whatever rotation it already had.

That is fine for something round, or for an effect with no visible up direction. It is wrong for anything with a base. The rays fan out over ProjectionSpread, 90 degrees by default, so one impact near a corner can easily reach both a floor and a wall. A spike that stands properly on the floor then lies flat along the wall. The position has a related problem: the hit point lies on the surface itself, so an object whose pivot is at its centre is half buried.

I want two settings next to the projection fields: a switch for turning the objects, off by default, and a distance along the normal, zero by default. They stay independent because they answer different needs. A round object may want the distance and no rotation, while a spike with its pivot at the base wants the rotation and no distance. With the defaults, the position is the hit point plus zero times the normal, which is the same point, and the rotation is never written. Existing projectiles therefore keep their current result.

For the turn itself, Quaternion.FromToRotation from up to the normal looks tempting, but on a ceiling the two vectors are exactly opposite and the rotation axis is ambiguous. It could turn the object about a horizontal axis and show a sprite from behind. Everything here happens in the plane, so I prefer to compute an angle with Atan2 and rotate about z only. Subtracting 90 degrees makes a flat floor the zero case, which means a prefab is authored just as it should look standing on the ground.

The starting rotation matters too. The objects are pooled and placed again on later impacts, so multiplying the new turn onto an instance's current rotation would accumulate: two wall impacts would leave the object upside down. I apply the turn to the rotation of ObjectToSpawn instead, which gives the same answer however often an instance has been used. It also gives designers a way to correct a prefab drawn facing sideways, since its own rotation is respected and no third setting is needed.

Take a ray that hits a wall at (10, 3) with normal (-1, 0). Today the object goes to (10, 3) and keeps its rotation. With a distance of 0.5 and turning switched on, it goes to (9.5, 3), and Atan2 gives 180 degrees, less 90, so it turns by 90 degrees and its up direction becomes (-1, 0), straight out of the wall. For a ceiling with normal (0, -1) the angle is -90 less 90, or -180, and the object hangs downwards. On a floor with normal (0, 1) the angle is 0 and the prefab's rotation is used unchanged.

Both values have to be in place before SetActive runs, because a script on the spawned object may read its transform as it is enabled. Doing the placement where the position is assigned now keeps that order. A ray that misses still never reaches this code, so its object is left alone. If a ray starts inside a collider, Unity reports a normal opposite to the ray, so the object faces back along the ray, which is a reasonable result.

There is one limit I accept. The distance is applied without a second query, so in a very narrow gap a large value can push an object into the opposite side. Checking for that would mean deciding what to do with an object that does not fit, which is a separate question. The comments at the top and above the pool describe the handler as only placing, or moving and activating, the objects, so they need to mention the turn as well.

A test should pin the defaults first: position equal to the hit point and rotation untouched, even if the instance was rotated beforehand. After that, it should cover floor, wall and ceiling normals with turning on, a prefab with a rotation of its own, the distance with turning off, and two successive impacts on the same wall giving the same rotation both times.

@@ -1,6 +1,8 @@
 /*
  * On impact, the local owner's client fans NumberOfObjectsToSpawn rays from just behind the hit
- * point. It places a pre-instantiated object wherever a ray meets impassable geometry.
+ * point. It places a pre-instantiated object wherever a ray meets impassable geometry. The objects
+ * can optionally be turned to stand out from the surface they land on, and be held off it by a
+ * fixed distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,15 @@
     public float ProjectionDistance = 4f;
     public float ProjectionSpread = 90f;
 
+    // When set, each object is turned to stand out from the surface it lands on. The prefab's own
+    // rotation is taken as the way it should look on a flat floor.
+    // When not set, the objects keep whatever rotation they have.
+    public bool AlignToSurface = false;
+
+    // Distance between the hit point and the object's pivot, measured along the surface normal.
+    // Applies whether or not the objects are aligned.
+    public float SurfaceOffset = 0f;
+
     private List<GameObject> spawnedSubObjects = new List<GameObject>();
 
 
@@ -20,8 +31,8 @@
     {
         base.ResetForReuse();
 
-        // Fills the pool of inactive instances, so the impact handler only moves and activates
-        // them instead of instantiating at impact time.
+        // Fills the pool of inactive instances, so the impact handler only moves, turns and
+        // activates them instead of instantiating at impact time.
         if (spawnedSubObjects.Count < NumberOfObjectsToSpawn)
         {
             for (int i = 0; i < NumberOfObjectsToSpawn; ++i)
@@ -60,7 +71,7 @@
                 // Only the first hit is used. An object whose ray misses stays inactive.
                 if (Physics2D.RaycastNonAlloc(stepBackPos, direction, hits, ProjectionDistance, PhysicsDefines.ImpassableLayerOnlyMask) > 0)
                 {
-                    spawnedSubObjects[i].transform.position = hits[0].point;
+                    PlaceOnSurface(spawnedSubObjects[i], hits[0]);
                     spawnedSubObjects[i].SetActive(true);
                 }
                 
@@ -71,4 +82,24 @@
             }
         };
     }
+
+    // Moves the object to the hit point and, if asked to, turns it to match the surface there.
+    private void PlaceOnSurface(GameObject instance, RaycastHit2D hit)
+    {
+        instance.transform.position = hit.point + hit.normal * SurfaceOffset;
+
+        if (!AlignToSurface) return;
+
+        // Starts from the prefab's rotation, not the instance's, because instances are reused and
+        // the turns of earlier impacts would add up.
+        Quaternion surfaceRotation = Quaternion.Euler(0, 0, GetSurfaceAngle(hit.normal));
+        instance.transform.rotation = surfaceRotation * ObjectToSpawn.transform.rotation;
+    }
+
+    // Angle in degrees around z that turns straight up onto the normal: 0 for a flat floor,
+    // 90 for a wall facing left. Staying on the z axis keeps sprites from flipping over on ceilings.
+    private float GetSurfaceAngle(Vector2 normal)
+    {
+        return Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg - 90f;
+    }
 }
